A Box 801 in the emulator has a general-purpose input and output that know nothing of each other. When the server sets the output, the input stays where it was, so a round trip from output to input can only be tried by moving the input by hand each time. Testers need an option that acts like a wire between the two contacts: while it is on, the input takes the output's value at once, follows every output change, is reported to the server as usual and cannot be moved away by hand. Turning it off leaves the input at its last value. It must be off by default, and boxes built without device info must tolerate it.

Today the input and the output of this box are two separate GpStatus objects. The constructor creates Gpo with 0 and Gpi with info.Gpi, and subscribes only to the changes of Gpi. When the server sends MsgSetGpo, the output takes the value from the message and the handler returns. Nothing reads the output afterwards to do anything with the input, so there is no path from one to the other.

On a physical box, the quickest way to check the whole chain is to wire an output contact to an input contact and see whether the server receives back what it sent. The emulator stands in for such a box, so it should offer the same thing. Without it, somebody has to watch the output and copy its value into the input, which is slow and useless for anything that runs unattended. I want a boolean property, GpoLoopback, that starts out false, so that a box nobody configures behaves as it does now.

The first question is where the input should be moved. The obvious place is the MsgSetGpo branch, right after the output is assigned. That would cover changes from the server, but not a change made to Gpo.Value from elsewhere, for example from a view bound to it, which is probably possible since this class assigns the same setter. A wire does not care who moved the output. GpStatus already announces a change of its "Value", and the class relies on that for the input, so I subscribe to the output in the same way and let one handler cover every source.

The second question is how the new input value reaches Info and the server. The handler for Gpi already stores the value in Info, and a change of the input is pushed to a running emulator. If the loopback simply assigns Gpi.Value, both happen with no second sending path to keep in step. It also means the looped value is what Info holds for the next StartDevice, which is consistent: the box restarts with the input it last had. The price is that the earlier manual input is not remembered, and I accept that rather than keep a second copy of it.

Then there is the manual change while the option is on. If it were accepted, input and output would disagree until the next output change, and the option would no longer mean what it says. So the Gpi handler first asks whether the loopback has to correct the value. If it does, assigning the output's value raises the same handler again; that inner call finds the two equal, stores the value and sends it, and the outer call returns without doing either. The rejected value therefore never reaches Info or the server. The equality test is also what ends the recursion after one step. The server may get a repeat of the value it already has, which is harmless.

Take a box whose info.Gpi is 1, with the server setting the output to 5. Under the present lines Gpo.Value becomes 5 and Gpi.Value stays 1. With the option on, switching it on first brings the input from 1 to 0, because the output starts at 0; then the output goes to 5, the input goes to 5, Info.Gpi becomes 5 and a running emulator is told 5. With the option off, the helper returns false straight away and the result is 5 and 1, as before.

For a manual change, say the output is 5 and somebody sets the input to 2. At present 2 is stored and sent. With the loopback on, the handler sees 2 against 5, writes 5 back, and only 5 is stored and sent. With it off, 2 goes through the same lines as today.

Switching needs a little care too. Turning the option on must apply at once, not at the next output change, since a wire takes effect when it is plugged in; the setter therefore calls the same helper. Setting the value it already has does nothing. Turning it off runs the helper as well, but the flag is then false, so the input keeps its last value and can be moved by hand again.

The wizard steps construct this box with null instead of device info, and in that case Gpi and Gpo are never created. The helper checks Gpi for null before comparing, so the flag can be set on such a box without failing; it just has nothing to connect. One check is enough, because the two objects are created together.

Tests should pin down the default first: with the option untouched, an output change leaves the input alone. Then, with it on, that the input matches immediately, follows a later output change, and returns to the output after a manual change with Info.Gpi holding the output's value. Turning it off should leave the value and allow manual changes again, and a box built with null should accept the flag. One thing remains the user's business: a server that reacts to the input by changing the output can oscillate, just as it would with a real wire.

@@ -1,7 +1,9 @@
 /*
  * Box801 is a box with one list/menu panel plus general-purpose input and output status. Changing
  * Gpi's value stores it in Info and pushes it to a running emulator. After base handling, the
- * server's MsgGetGpi is answered with the current input and MsgSetGpo sets the output.
+ * server's MsgGetGpi is answered with the current input and MsgSetGpo sets the output. With
+ * GpoLoopback on, the input is held at the value of the output, as if the contacts were wired
+ * together.
  */
 #region Using Directives
 
@@ -36,6 +38,7 @@
                 Gpo = new GpStatus(0);
                 Gpi = new GpStatus(info.Gpi);
                 Gpi.PropertyChanged += GpiOnPropertyChanged;
+                Gpo.PropertyChanged += GpoOnPropertyChanged;
             }
 
         }
@@ -50,6 +53,28 @@
         public GpStatus Gpi { get; private set; }
 
         public GpStatus Gpo { get; private set; }
+
+        private bool _gpoLoopback;
+
+        /// <summary>
+        /// Feeds the output back into the input, like a wire between the two contacts. While it is
+        /// on, the input follows every output change and cannot be moved away by hand. Off by
+        /// default; turning it off leaves the input at its last value.
+        /// </summary>
+        public bool GpoLoopback
+        {
+            get { return _gpoLoopback; }
+            set
+            {
+                if (_gpoLoopback == value)
+                {
+                    return;
+                }
+                _gpoLoopback = value;
+                ApplyGpoLoopback();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -58,6 +83,13 @@
         {
             if (e.PropertyName == "Value" )
             {
+                // With the loopback on, a differing value is replaced by the output. That raises
+                // this handler again, and the inner call stores and sends the value.
+                if (ApplyGpoLoopback())
+                {
+                    return;
+                }
+
                 // Storing the value in Info keeps it for the next StartDevice, even while no
                 // emulator runs.
                 Info.Gpi = Gpi.Value;
@@ -66,6 +98,30 @@
                     Emul.Gpi(Gpi.Value);
                 }
             }
+        }
+
+        private void GpoOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Value")
+            {
+                ApplyGpoLoopback();
+            }
+        }
+
+        /// <summary>
+        /// Brings the input to the value of the output if the loopback is on.
+        /// </summary>
+        /// <returns>True if the input had to be changed.</returns>
+        private bool ApplyGpoLoopback()
+        {
+            // Without device info there is neither an input nor an output to connect.
+            if (!_gpoLoopback || Gpi == null || Gpi.Value == Gpo.Value)
+            {
+                return false;
+            }
+
+            Gpi.Value = Gpo.Value;
+            return true;
         }
 
         protected override void EmulOnServerMessage(object sender, ControlProtocol.Msg msg)
@@ -84,6 +140,7 @@
 
             if (msg is MsgSetGpo)
             {
+                // With GpoLoopback on, this also moves the input and reports it to the server.
                 Gpo.Value = ((MsgSetGpo)msg).Gpo;
                 return;
             }
